The intercom request call well is harder to read than its behaviour deserves. Sync spells out the same compare, assign and flag sequence for four values, so a new value means another hand-copied block, and a forgotten flag would silently leave the key stale. The rest of the class wraps constant answers and a single call in similar ceremony. Please cut the repetition so each rule is stated once. Behaviour must stay the same: same sync results, same assignments in the same order, same "AUTO" text, same release action, blank navigators and zero volume.

Sync currently handles four values: readiness, label, content and auto-answer. Each one gets its own block that compares the displayed value with the one on Underlying, assigns it when they differ, and ors StateChanged into a local result. Only the names vary between the first three blocks. The fourth adds a translation step, because a boolean on the item becomes text in Info3.

The weakness is not a wrong result today. It is that the rule "a copied value must also be reported" is written out four times, and nothing ties the assignment to the flag. Someone adding a fifth value has to copy a block and rename it in four spots. Dropping the flag line would still compile, and the well would take the new value while telling its caller that nothing happened.

So I want one private helper that owns the rule: given the current value, the latest value and a way to apply it, it either returns None untouched or applies the latest value and returns StateChanged. Sync then becomes a list of four such copies joined with the or operator. A copy and its report can no longer drift apart, since the same helper does both.

The displayed values are properties that Sync assigns, so I cannot pass them by ref; C# does not allow that for properties. That is why the helper takes an Action for the assignment. The price is a few small delegate allocations per Sync call, since the lambdas capture the instance. I accept that for a call well, though how often Sync is called is something I would still check.

A tempting shortcut is one big condition that assigns all four values whenever any of them differs. I reject it because it would write values that have not changed. The setters probably raise change notifications, and an unconditional write to Info3 could replace text that the present condition leaves alone. Keeping one comparison per value preserves exactly which assignments happen.

Order matters too. The single or operator evaluates its operands left to right and never skips one, so readiness is still compared and assigned before label, label before content, and auto-answer comes last. I also keep reading Underlying.Request inside the second and third copies instead of lifting it into a local above them. That way readiness is still applied before the request is touched at all, as it is now.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The present lines use the inequality operator. For booleans the two agree, and for strings both compare by ordinal content and cope with null. Label and content are probably plain strings, given how they are used. One small difference is that a differing value is now read once from the item instead of once to compare and once to assign, so what gets compared is also what gets shown.

Auto-answer keeps its own backing field rather than being compared through Info3. Comparing text would be shorter, but if Info3 held null while auto-answer was off, a text comparison would see a difference from the empty string and report a change that the boolean comparison does not. I therefore move the two assignments into a small method that stores the boolean first and then sets Info3, and pass that method to the helper.

Take a well that shows ready true, label "Door", content "Front" and a remembered auto-answer of false, while the item has ready true, label "Door", content "Back" and auto-answer true. Under the present lines the first two blocks are skipped, Info1 becomes "Back", Info3 becomes "AUTO", and the result is StateChanged. Under the new lines the copies return None, None, StateChanged and StateChanged, the same two properties are written, and the combined result is again StateChanged.

If Sync then runs again with nothing altered on the item, the present code falls through all four conditions and returns None. The new code gets None from each of the four copies and ors them into None, with no setter called. If auto-answer later goes off, only the last copy fires: the field becomes false, Info3 becomes the empty string, and StateChanged comes back, just as before.

The remaining members carry the same kind of ceremony in smaller doses. IsMatched and GetVolume are full bodies around a constant, so they take the expression form that MaxVolume already uses. GetVolume also repeats the remark that volume is not controllable, which SetVolume still carries, and its own summary explains the constant 0. GenerateNavigators names the blank instance three times, so a local says it once and still fills all three slots.

The release action is a statement lambda holding a single call, and it can be an expression lambda instead. It still goes through BeginInvoke on the dispatcher, and Underlying.Request is still read when the delegate runs rather than when the key is pressed. I leave that timing alone deliberately, because capturing the request earlier would be a change in behaviour. No public or protected signature moves, so nothing that uses the class should need touching.

A test should pin the equivalence rather than the helper. For each of the four values, changing only that one should yield StateChanged and write only the matching property, and a second Sync should yield None. One case should change all four at once, to prove that an early difference does not stop later copies. Another should toggle auto-answer on and off and check for "AUTO" and then blank. Beyond that, a matching check returning false and a release executed with the current request cover the shortened members.

@@ -6,6 +6,7 @@
  * result, no dial pad item ever resolves to this well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DrameNix.Common.Concurrency;
 using DrameNix.Common.DialPadState;
@@ -37,35 +38,12 @@
 
 		public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
 		{
-			var syncResult = CloudHubCallWellSyncResult.None;
-
-			if (IsReady != Underlying.IsReady)
-			{
-				IsReady = Underlying.IsReady;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
-			
-			if (Label != Underlying.Request.ButtonLabel)
-			{
-				Label = Underlying.Request.ButtonLabel;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
-
-			if (Info1 != Underlying.Request.ButtonContentString)
-			{
-				Info1 = Underlying.Request.ButtonContentString;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
-
-			if (_autoAnswer != Underlying.AutoAnswer)
-			{
-				_autoAnswer = Underlying.AutoAnswer;
-				// Info3 holds the literal "AUTO" while auto-answer is on and is blank otherwise.
-				Info3 = _autoAnswer ? "AUTO" : string.Empty;
-				syncResult |= CloudHubCallWellSyncResult.StateChanged;
-			}
-
-			return syncResult;
+			// Every operand is evaluated, left to right, so a change in one value never keeps the
+			// later ones from being copied.
+			return CopyIfChanged(IsReady, Underlying.IsReady, value => IsReady = value)
+				| CopyIfChanged(Label, Underlying.Request.ButtonLabel, value => Label = value)
+				| CopyIfChanged(Info1, Underlying.Request.ButtonContentString, value => Info1 = value)
+				| CopyIfChanged(_autoAnswer, Underlying.AutoAnswer, ApplyAutoAnswer);
 		}
 
 		public override void CloudHubLeftCallWellPress(ICloudHubService cloudHubService, bool isPressed)
@@ -84,34 +62,26 @@
 		{
 			// The release command runs on the dispatcher with the request as its parameter, and no
 			// KPI entry is logged for this key.
-			cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				_dynamicIntercomService.ReleaseCommand.Execute(Underlying.Request);
-			}));
+			cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+				new Action(() => _dynamicIntercomService.ReleaseCommand.Execute(Underlying.Request)));
 		}
 
-		public override bool IsMatched(IDialPadItem item)
-		{
-			// match will never happen in this kind of call well type
-			return false;
-		}
+		// match will never happen in this kind of call well type
+		public override bool IsMatched(IDialPadItem item) => false;
 
 		public override ICloudHubPageNavigators GenerateNavigators()
 		{
 			// Blank navigators in all three slots mean the well offers no device, conference or
 			// transfer pages.
-			return new CloudHubPageNavigators(CloudHubBlankNavigator.Instance, CloudHubBlankNavigator.Instance, CloudHubBlankNavigator.Instance);
+			var blank = CloudHubBlankNavigator.Instance;
+			return new CloudHubPageNavigators(blank, blank, blank);
 		}
 
 		/// <summary>
 		/// A constant 0, together with a SetVolume that drops its value, means volume keys change
 		/// nothing.
 		/// </summary>
-		protected override int GetVolume(ICloudHubService cloudHubService)
-		{
-			// volume is not controllable on dynamic intercom
-			return 0;
-		}
+		protected override int GetVolume(ICloudHubService cloudHubService) => 0;
 
 		protected override void SetVolume(ICloudHubService cloudHubService, int volume, bool increasing)
 		{
@@ -119,5 +89,30 @@
 		}
 
 		protected override int MaxVolume => 30;
+
+		/// <summary>
+		/// Applies the latest value and reports StateChanged when it differs from the current one;
+		/// otherwise applies nothing and reports None.
+		/// </summary>
+		private static CloudHubCallWellSyncResult CopyIfChanged<T>(T current, T latest, Action<T> apply)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, latest))
+			{
+				return CloudHubCallWellSyncResult.None;
+			}
+
+			apply(latest);
+			return CloudHubCallWellSyncResult.StateChanged;
+		}
+
+		/// <summary>
+		/// Remembers the auto-answer state and shows it in Info3, which holds the literal "AUTO"
+		/// while auto-answer is on and is blank otherwise.
+		/// </summary>
+		private void ApplyAutoAnswer(bool autoAnswer)
+		{
+			_autoAnswer = autoAnswer;
+			Info3 = autoAnswer ? "AUTO" : string.Empty;
+		}
 	}
 }
